When the device answers a GET with "904", the request is retried exactly once, at once, and whatever comes back second is returned. A device that needs a moment before it can answer has no chance to recover, and callers cannot change this. The number of retries on "904" and a pause before each retry should be settable per device. The default has to stay as it is now, one immediate retry, so existing code such as the USB REST path lookup behaves exactly as today. Negative values should be rejected up front.

Today HttpGetRequest takes the writer lock, sends the request through HttpCommunication and looks at the response code. If the code equals "904" it sends the same request once more and returns the second response whatever its code. There is no loop, no pause and nothing to configure, because the retry count of one is built into the shape of the code. The file header states this too: HttpGetRequest retries once on "904".

"904" does double duty in this class. The catch block turns a lock timeout, or any ApplicationException from the transport, into a synthetic "904". The transport may also return "904" itself. In both cases the device or the path to it is, in effect, busy. A second attempt fired off microseconds after the first has little chance of finding a busy device free. That is the gap: callers who know their device needs a short breather, or a few tries, cannot express it.

I want two settable values on the device. One is the number of extra sends allowed after a "904", defaulting to 1. The other is a delay in milliseconds before each retry, defaulting to 0. With those defaults the behaviour is identical to the present single immediate retry. The one known caller, IOHttpUtil, does `new HPCommunicationDevice().GetResponseFromRestPath(pid, uri)`, so it goes through the parameterless constructor and must see exactly the present behaviour. That is why the defaults live in that constructor.

I expose them as two public properties, BusyRetryCount and BusyRetryDelayMilliseconds, backed by private fields next to the existing lock fields. I also add a convenience constructor taking both values that chains to the parameterless one with `: this()`, so the lock and its 180000 ms timeout are still set up in one place. The properties are what make object-initializer use possible, which is the style GetResponseFromRestPath already uses for HttpCompUSBCommunication. The constructor is for callers who prefer to fix the values at creation.

The loop replaces the single `if`. After the first send, it runs while the attempt index is below the retry count and the latest response code equals "904". Before each resend it sleeps for the delay if the delay is positive. Skipping Thread.Sleep(0) keeps the default path free of a needless yield, and it keeps the default truly identical to today's immediate retry. The last response is returned whatever its code, as now. System.Threading is already imported for ReaderWriterLock, so Thread.Sleep needs no new using.

I read both settings into locals right after the writer lock is acquired rather than reading the fields on each loop pass. The setters deliberately do not take the writer lock. Taking it would make a simple property assignment wait up to three minutes behind an in-flight request, and could surface as a silent swallow, the way the HttpCommunication setter swallows ApplicationException. With a snapshot, one request runs under one consistent pair of values even if another thread changes them mid-request. Int reads and writes are atomic, so no torn value is possible.

Validation matters more than usual here because of Thread.Sleep. A delay of -1 is Timeout.Infinite and would hang forever while holding the writer lock, starving every other caller of the device. Other negative values make Thread.Sleep throw ArgumentOutOfRangeException. That exception is not an ApplicationException, so the catch would not map it to "904", and it would escape out of the request. A negative retry count would harmlessly mean zero, but accepting it invites confusion. Both setters therefore throw ArgumentOutOfRangeException for values below zero. That happens at configuration time, outside HttpGetRequest's try block, so it never mixes with the "904" mapping. Zero is valid for both: a count of zero means a single send with no retry, and a delay of zero means retry at once.

An important side effect is that the retries and their sleeps happen while the writer lock is held. That is intentional. Releasing the lock between attempts would let a HttpCommunication setter slip in and swap the transport mid-request, which the class exists to prevent. It does mean a large count times a large delay lengthens how long other callers wait. Those callers still give up after 180000 ms and get their own "904". I extend the existing constructor comment about the lock timeout to say this, so whoever tunes the values sees the trade-off.

Some examples. Under the present code, suppose the transport answers "904", "904", "200" in turn. HttpGetRequest sends twice and returns "904", and GetResponseFromRestPath then sets HPDevice.IsUsbHttpGetSuccess to false. With the new code and the defaults of count 1 and delay 0, the same sequence gives the same result: two sends, "904" returned, no sleep. With BusyRetryCount = 3 and BusyRetryDelayMilliseconds = 500, the loop sleeps 500 ms, gets "904", sleeps 500 ms again and gets "200". It returns "200" after three sends and 1000 ms of waiting, and the flag would be true. With BusyRetryCount = 0, a first "904" is returned after a single send.

A thrown ApplicationException during any retry still leaves the loop through the catch and becomes a fresh "904". The finally still releases the lock only when it is held. A ThreadInterruptedException during the sleep is not caught, but the finally still releases the lock, so nothing stays locked. I leave the catch comment as it is, because it remains accurate.

I do not touch GetResponseFromRestPath. It still builds "_03f0&pid_" plus the pid, installs a USB transport through the setter and calls HttpGetRequest, which now honours whatever retry settings the instance carries. The HttpCommunication setter, the TcpPort of 8080 and the lock timeout are also unchanged. The file header gets its sentence about retrying once reworded to describe the configurable count, the delay and the defaults, so it no longer claims a fixed single retry.

A test should pin down several things with a fake IHttpCommunication that replays a scripted list of codes and counts its calls. With the defaults, a script of "904", "200" gives two calls and "200", and "904", "904", "200" gives two calls and "904". A retry count of 3 on the second script gives three calls and "200". A count of 0 gives one call. A first response that is not "904" never retries, whatever the count. Setting either property to -1 throws ArgumentOutOfRangeException, and so does passing -1 to the new constructor. A small positive delay should make the elapsed time at least the number of retries times the delay. It is also worth asserting the lock is free afterwards, for example by calling the HttpCommunication setter from another thread and seeing it complete promptly.

@@ -3,7 +3,9 @@
  * lock, so the two never overlap. GetResponseFromRestPath writes a match string into the shared
  * HPDevice.VidPid and installs a new USB transport through the HttpCommunication setter. It then
  * sends a GET for the URI and records in HPDevice.IsUsbHttpGetSuccess whether the code was "200".
- * HttpGetRequest retries once on "904" and turns a lock timeout into a "904" response.
+ * HttpGetRequest retries on "904" up to BusyRetryCount times (once by default), waiting
+ * BusyRetryDelayMilliseconds before each retry (no wait by default), and turns a lock timeout
+ * into a "904" response.
  */
 using Hp.Bridge.Logging;
 using System;
@@ -16,27 +18,90 @@
         private IHttpCommunication m_httpCommunication;
         private readonly ReaderWriterLock m_deviceReaderWriterLock;
         private readonly int m_deviceReaderWriterLockTimeout;
+        private int m_busyRetryCount;
+        private int m_busyRetryDelay;
 
         public HPCommunicationDevice()
         {
             m_deviceReaderWriterLock = new ReaderWriterLock();
             // Wait up to 180000 ms (three minutes) for the lock; after that AcquireWriterLock
-            // throws ApplicationException.
+            // throws ApplicationException. Retries on "904", and the waits before them, happen
+            // while the lock is held, so they count against other callers' wait.
             m_deviceReaderWriterLockTimeout = 180000;
+            // By default a "904" response is retried once, straight away.
+            m_busyRetryCount = 1;
+            m_busyRetryDelay = 0;
+        }
+
+        /// <summary>
+        /// Creates a device that retries a "904" response up to busyRetryCount times, waiting
+        /// busyRetryDelayMilliseconds before each retry.
+        /// </summary>
+        public HPCommunicationDevice(int busyRetryCount, int busyRetryDelayMilliseconds)
+            : this()
+        {
+            BusyRetryCount = busyRetryCount;
+            BusyRetryDelayMilliseconds = busyRetryDelayMilliseconds;
         }
 
         public Boolean UseSecureConnection { get; set; }
+
+        /// <summary>
+        /// How many more times a GET is sent after a "904" response. Zero sends it once only.
+        /// </summary>
+        public int BusyRetryCount
+        {
+            get
+            {
+                return m_busyRetryCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry count cannot be negative.");
+                }
+                m_busyRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, to wait before each retry after a "904" response.
+        /// Zero retries straight away.
+        /// </summary>
+        public int BusyRetryDelayMilliseconds
+        {
+            get
+            {
+                return m_busyRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                }
+                m_busyRetryDelay = value;
+            }
+        }
 
         public HttpResponse HttpGetRequest(HttpRequest request)
         {
             try
             {
                 m_deviceReaderWriterLock.AcquireWriterLock(m_deviceReaderWriterLockTimeout);
+                // Take the retry settings once so that one request runs under one set of values.
+                var retryCount = m_busyRetryCount;
+                var retryDelay = m_busyRetryDelay;
                 var httpResponse = this.HttpCommunication.HttpGetRequest(request, this.UseSecureConnection);
-                // Only one retry is made on "904", and the second result is returned whatever its
-                // code.
-                if (httpResponse.ResponseCode.Equals("904"))
+                // Retries are made only on "904", up to retryCount times, and the last result is
+                // returned whatever its code.
+                for (int attempt = 0; attempt < retryCount && httpResponse.ResponseCode.Equals("904"); attempt++)
                 {
+                    if (retryDelay > 0)
+                    {
+                        Thread.Sleep(retryDelay);
+                    }
                     httpResponse = this.HttpCommunication.HttpGetRequest(request, this.UseSecureConnection);
                 }
                 return httpResponse;
